The screen-fitting helpers always centre the design area. When the device is taller or wider than the design, the spare space is split evenly, so a layout meant to sit against an edge floats away from it, and callers can only correct this by redoing the scale arithmetic. Let callers of both the stretched margins and the screen matrix choose where the content sits along the spare axis, from one edge through centre to the other. A placement beyond either edge should count as that edge. Existing calls must keep compiling and give the same centred results.

Both GetStretchedMargins and GetScreenMatrix pick one axis to set the scale and then have some length left over on the other. Today each of them hard-codes what happens to that leftover: it is multiplied by 0.5f. In the margins method the half is added to both top and bottom, or to both left and right. In the matrix method the half becomes offset_y or offset_x. There is no way for a caller to influence it.

On a screen close to the design aspect this hardly matters. A 640x1136 design on 1080x1920 leaves 3 pixels. On a taller screen it does. Take 1080x2340 with the same design and zero margins: the ratio is below the viewport aspect, the scale is 1080 / 640 = 1.6875, the content is 1917 high, and 423 pixels are spare. The present lines return 211.5 for both top and bottom. A strip meant to rest on the bottom edge ends up 211.5 pixels above it, and the matrix gives the same offset_y.

The caller could work around this by undoing the offset, but that needs the spare length, which neither method returns. It would have to repeat the scale choice and the subtraction, and then stay in step with the helper. The placement belongs where the spare length is already known.

I want a fraction rather than an enum of edges. The existing 0.5f is already such a fraction, so it simply becomes a parameter: 0 puts the content against the left or top, 1 against the right or bottom, and 0.5 keeps it centred. Both methods need an x and a y value, because the caller usually does not know which axis will have room on a given device. Only the one for the spare axis has any effect, which is worth stating in the doc comments. A Vector2 would be tidier to pass, but its only possible optional default is zero, and that would quietly move every existing caller's content to an edge. Two floats defaulting to 0.5f avoid that, and optional arguments are already how margins is declared.

For margins the two sides must now differ. I compute the share in front of the content as spare times the fraction, and take the other side as spare minus that share, so the two always add up to the whole spare length. With 0.5 both come out as half, since halving a float and subtracting that half is exact at these sizes. Existing calls therefore get the values they get now. The Mathf.Abs around the spare length stays: in these branches the difference is not meant to be negative, and it absorbs a tiny rounding error as before.

With the new lines, the 1080x2340 example with the vertical fraction at 1 gives top 423 and bottom 0, and at 0 gives top 0 and bottom 423. The matrix gets offset_y 423 or 0 to match. For the other branch, a 1536x2272 screen is wider than the design aspect: the scale is 2, the content is 1280 wide and 256 pixels are spare. Today left and right are both 128; with the horizontal fraction at 0 they become 0 and 256. Margins passed by the caller are still scaled first and the share is added on top.

A fraction outside 0 to 1 would push the content partly off the screen and make one margin share negative. I clamp it with Mathf.Clamp01 in one small private helper that both methods use, so the rule cannot drift between them. Throwing would be out of character for these helpers, which simply compute and return.

The matrix needs one careful remark. Its offsets are measured from the origin of whatever space the matrix is applied in. Where y runs downwards, as with GUI.matrix, 0 means the top and agrees with the margins method; where y runs upwards, 0 means the bottom. The matrix method cannot know which applies, so its comment should speak of the origin side instead of promising the top.

Compatibility is mostly a matter of parameter order. The new values go at the end of both signatures, so positional calls still bind as they do now. Someone who wants a placement without margins can use a named argument. The callers I know of, such as AppEnemyManager and aeAnimationSprite, use GetPositionToScreen, which this work does not involve. Several comments say the content is centred or that half the spare is added; those become true only for the default and have to be reworded.

Tests are easiest on GetStretchedMargins, since it takes the screen size as arguments. They should pin the default result for 1080x1920 with margins of 10, namely 18.375 top and bottom and 16.875 left and right, then both edges in each branch using the sizes above, and that 2 behaves as 1 and -1 as 0. It is also worth checking that the fraction for the axis without spare room changes nothing. The matrix depends on aeScreen, so it probably needs a known game view size to check its translation.

@@ -1,6 +1,6 @@
 /*
  * Static helpers that fit a fixed design size to the device screen by scaling to one axis and
- * centring along the other.
+ * placing the content along the other, centred unless the caller asks for another alignment.
  */
 using UnityEngine;
 
@@ -10,12 +10,17 @@
 	/// <summary>
 	/// Scales margins from viewport units to screen units. The Rect fields are reused as x = left,
 	/// y = top, width = right and height = bottom. When the screen is no wider than the viewport
-	/// aspect, width sets the scale and half the spare height is added to top and bottom. Otherwise
-	/// height sets the scale and half the spare width goes to left and right. Example: screen
-	/// 1080x1920, viewport 640x1136, margins 10 gives scale 1.6875 and spare 3, so top and bottom
-	/// are 18.375 and left and right 16.875.
+	/// aspect, width sets the scale and the spare height is shared between top and bottom by align_y.
+	/// Otherwise height sets the scale and align_x shares the spare width between left and right.
+	/// Example: screen 1080x1920, viewport 640x1136, margins 10 gives scale 1.6875 and spare 3, so
+	/// centred content has top and bottom 18.375 and left and right 16.875. With align_y 0 the top
+	/// is 16.875 and the bottom 19.875.
 	/// </summary>
-	public static Rect GetStretchedMargins( float application_screen_width, float application_screen_height, float viewport_width, float viewport_height, Rect margins = default(Rect) )
+	/// <param name="align_x">0 = against the left, 0.5 = centred, 1 = against the right. Only used
+	/// when there is spare width. Clamped to 0..1.</param>
+	/// <param name="align_y">0 = against the top, 0.5 = centred, 1 = against the bottom. Only used
+	/// when there is spare height. Clamped to 0..1.</param>
+	public static Rect GetStretchedMargins( float application_screen_width, float application_screen_height, float viewport_width, float viewport_height, Rect margins = default(Rect), float align_x = 0.5f, float align_y = 0.5f )
 	{
 		var size_ratio = application_screen_width / application_screen_height;
         var aspect = viewport_width / viewport_height;
@@ -27,20 +32,24 @@
         if( size_ratio <= aspect )
         {
             var resolution_heightratio = application_screen_width / viewport_width;
-            var height = Mathf.Abs( application_screen_height - ( viewport_height * resolution_heightratio ) ) * 0.5f;
-            var final_bottom = bottom * resolution_heightratio + height;
-            var final_top = top * resolution_heightratio + height;
+            var spare_height = Mathf.Abs( application_screen_height - ( viewport_height * resolution_heightratio ) );
+            var spare_top = GetLeadingSpare( spare_height, align_y );
+            var spare_bottom = spare_height - spare_top;
+            var final_bottom = bottom * resolution_heightratio + spare_bottom;
+            var final_top = top * resolution_heightratio + spare_top;
             var final_left = left * resolution_heightratio;
             var final_right = right * resolution_heightratio;
             return new Rect( final_left, final_top, final_right, final_bottom );
         }else
         {
             var resolution_widthratio = application_screen_height / viewport_height;
-            var width = Mathf.Abs( application_screen_width - ( viewport_width * resolution_widthratio ) ) * 0.5f;
+            var spare_width = Mathf.Abs( application_screen_width - ( viewport_width * resolution_widthratio ) );
+            var spare_left = GetLeadingSpare( spare_width, align_x );
+            var spare_right = spare_width - spare_left;
             var final_bottom = bottom * resolution_widthratio;
             var final_top = top * resolution_widthratio;
-            var final_left = left * resolution_widthratio + width;
-            var final_right = right * resolution_widthratio + width;
+            var final_left = left * resolution_widthratio + spare_left;
+            var final_right = right * resolution_widthratio + spare_right;
             return new Rect( final_left, final_top, final_right, final_bottom );
         }
     }
@@ -62,24 +71,28 @@
     /// <summary>
     /// デバイスの画面サイズをワールド座標に合わせるための行列取得
     /// </summary>
-    public static Matrix4x4 GetScreenMatrix( float width, float height )
+    /// <param name="align_x">Placement along spare width: 0 = at the origin side, 0.5 = centred,
+    /// 1 = at the far side. Clamped to 0..1.</param>
+    /// <param name="align_y">Placement along spare height, in the same way. The origin side is the
+    /// top where y runs downwards, as with GUI.matrix.</param>
+    public static Matrix4x4 GetScreenMatrix( float width, float height, float align_x = 0.5f, float align_y = 0.5f )
     {
 		float scale = 1.0f;
 		float offset_x = 0.0f;
 		float offset_y = 0.0f;
 
-		// If width is the tighter axis, the scale comes from width and the content is centred
-		// vertically; otherwise it comes from height. Example: 640x1136 on 1080x1920 gives scale
-		// 1.6875 and offset_y 1.5.
+		// If width is the tighter axis, the scale comes from width and align_y places the content
+		// vertically; otherwise it comes from height and align_x places it horizontally. Example:
+		// 640x1136 on 1080x1920 gives scale 1.6875 and, when centred, offset_y 1.5.
 		if ( width / aeUnityEngine.aeScreen.GetWidth() > height / aeUnityEngine.aeScreen.GetHeight() ) 
 		{
 			scale = aeUnityEngine.aeScreen.GetWidth() / width;
-			offset_y = ( aeUnityEngine.aeScreen.GetHeight() - ( height * scale ) ) * 0.5f;
+			offset_y = GetLeadingSpare( aeUnityEngine.aeScreen.GetHeight() - ( height * scale ), align_y );
 		}
 		else
 		{
 			scale = aeUnityEngine.aeScreen.GetHeight() / height;
-			offset_x = ( aeUnityEngine.aeScreen.GetWidth() - ( width * scale ) ) * 0.5f;
+			offset_x = GetLeadingSpare( aeUnityEngine.aeScreen.GetWidth() - ( width * scale ), align_x );
 		}
 
 		Vector3 offset_position = new Vector3( offset_x, offset_y, 0.0f );
@@ -88,4 +101,13 @@
 		
 		return Matrix4x4.TRS( offset_position, rotation, scale_vec3 );
     }
+    
+    /// <summary>
+    /// Returns the part of the spare length that lies before the content. An align outside 0..1
+    /// counts as the nearer edge, so the content is never pushed off the screen.
+    /// </summary>
+    private static float GetLeadingSpare( float spare, float align )
+    {
+    	return spare * Mathf.Clamp01( align );
+    }
 }
